CheckableLabel can only be checked from the keyboard with Return or from the remote with RC_Select. A left click merely gives it focus, so someone using a mouse must click and then reach for another device to change the check.

Please add an opt-in setting, ToggleOnClick, usable from XAML and bindable like IsChecked. When it is on, a completed left click flips the check as well as focusing; dragging off the label before releasing must cancel, and the label consumes that release. It is off by default, and existing labels keep behaving as they do now.

The label has two ways to flip IsChecked today: the Key.Return case in the preview key handler and the RC_Select case in the remote command handler. The left-button handler calls the base method, takes focus and marks the press handled. It never touches IsChecked, so for a mouse user the control looks like a check box and does not act like one.

A single click makes this concrete. With IsChecked at false, a press on the label today leaves it focused with IsChecked still false, and pressing Return afterwards makes it true. The click has only prepared the control for another device. With the new setting on, the same press focuses the label, the release over it sets IsChecked to true, and no second device is involved.

I don't want to make every click flip the check unconditionally. RepeatPanel casts an event sender to CheckableLabel, so at least one host works with these labels directly, and it may well rely on a click being a pure focus gesture; that still has to be checked there. An opt-in dependency property with a default of false avoids the question. It follows the registration pattern of IsChecked, with the same UIPropertyMetadata and a plain CLR wrapper, so it can be set in XAML, styled or bound.

The simplest version would flip IsChecked right in the press handler. I decide against that because a press is not yet a click: people expect to be able to slide off a control before letting go when they change their mind. Flipping on release needs the release to reach the label even when the pointer has left it, which is what mouse capture provides. So with the setting on, the press handler also calls CaptureMouse after taking focus and remembers the result in a private clickPending flag.

The flag matters in its own right. I could ask IsMouseCaptured on release instead, but capture may have been taken for some other reason, and with the setting off the label has no business releasing it or swallowing the event. The flag is true only when this control's own press obtained capture, so a release with no such press goes through the base method and returns untouched. That is also the path every label takes when the setting is off.

On release I compare the pointer position with the control's own bounds. IsMouseOver is tempting, but while an element holds capture the mouse is directed to it, so that property can stay true with the pointer elsewhere. Building a Rect from RenderSize and testing GetPosition relative to the label gives an answer independent of capture. For a label 120 wide and 24 high, a release at (5, 5) is inside and flips the check, while a release at (150, 5) is outside and leaves it alone. Rect.Contains counts the edges as inside, which is harmless here.

Capture can also vanish mid-click, for example when another window takes over. Without attention the flag would stay true, and some later release could flip a check nobody clicked. Overriding OnLostMouseCapture closes that hole. The event bubbles, so a child giving up its capture to this label can pass through the same override; clearing the flag only when the label itself no longer holds the mouse keeps that case from cancelling a valid click. The release handler also clears the flag explicitly before letting capture go, so its result does not depend on when the notification arrives.

The setting might be switched off between press and release, through a binding for instance. The release handler therefore still releases capture and consumes the event, because it owns the pending click, but it checks ToggleOnClick again before flipping. That way capture never gets stuck and the current value of the setting decides. The reverse case is simple too: turning it on mid-press does nothing until the next press, since no click is pending.

With the mouse added, the inverted assignment to IsChecked would exist three times. I move it into a small private ToggleChecked method and have Return, RC_Select and the click all use it. For the two existing inputs nothing changes: the statement is the same, Return still marks the key handled, and RC_Select still returns true. I keep the method private because nothing here calls for a new extension point.

Opting in has one side effect that hosts should know about. A release that finishes a pending click is marked handled, so ordinary handlers for it on the label or its parents won't run, whether or not the check flipped. That matches the press, which is already marked handled in every case. A double click is two completed clicks, so false goes to true and back to false, which is what a check should do and needs no special handling.

The comments need to keep up. The header describes a left click as something that only focuses the control and attaches the remote handler, so it should mention the optional flip. The summary on the press handler gets a sentence on capture, and the new members carry short summaries in the same style, saying why the flag and the bounds test exist rather than restating the code.

Tests should pin the default first: with ToggleOnClick left alone, a press and release leave IsChecked unchanged and the release is not marked handled by the label. With it on, a release inside flips once, a release outside flips nothing, and both give up capture. Losing capture before the release must leave IsChecked alone, and so must clearing the setting during the press. Finally, Return and RC_Select should each flip exactly once whichever value the setting has.

@@ -3,7 +3,8 @@
  * either input move focus to the previous or next element. Keyboard input goes through
  * OnPreviewKeyDown and remote commands through the handler that mainControl_GotFocus adds and
  * mainControl_LostFocus removes, so remote input is tied to the focused period. A left click
- * focuses the control, which in turn attaches that handler.
+ * focuses the control, which in turn attaches that handler; with ToggleOnClick set, releasing
+ * the button over the control flips IsChecked as well.
  */
 using System;
 using System.Windows;
@@ -38,15 +39,72 @@
 										typeof(CheckableLabel),
 										new UIPropertyMetadata(false));
 
+		// Using a DependencyProperty as the backing store for ToggleOnClick.  This enables animation, styling, binding, etc...
+		public static readonly DependencyProperty ToggleOnClickProperty =
+			DependencyProperty.Register("ToggleOnClick",
+										typeof(bool),
+										typeof(CheckableLabel),
+										new UIPropertyMetadata(false));
+
+		// True while a left press on this control holds the mouse and waits for its release.
+		private bool clickPending;
+
 		/// <summary>
 		/// Taking focus on click makes the control active for keys and remote commands; marking the
-		/// press handled stops it from bubbling to parent elements.
+		/// press handled stops it from bubbling to parent elements. With ToggleOnClick set, the
+		/// mouse is captured too, so that the release arrives here wherever it happens.
 		/// </summary>
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonDown(e);
 			this.Focus();
+			if (this.ToggleOnClick)
+			{
+				this.clickPending = this.CaptureMouse();
+			}
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Completes a pending click: IsChecked flips only when the button is released within the
+		/// control, so dragging away cancels. A release without a pending click is left alone.
+		/// </summary>
+		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonUp(e);
+			if (!this.clickPending)
+			{
+				return;
+			}
+
+			// IsMouseOver is no help here, it can stay true outside the control during capture.
+			bool isInside = new Rect(this.RenderSize).Contains(e.GetPosition(this));
+			this.clickPending = false;
+			this.ReleaseMouseCapture();
+			e.Handled = true;
+
+			if (isInside && this.ToggleOnClick)
+			{
+				ToggleChecked();
+			}
+		}
+
+		/// <summary>
+		/// Drops a pending click when the mouse is taken away before the release. The event also
+		/// bubbles up from children, hence the check that this control has really lost it.
+		/// </summary>
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			if (!this.IsMouseCaptured)
+			{
+				this.clickPending = false;
+			}
+		}
+
+		private void ToggleChecked()
+		{
+			this.IsChecked = !this.IsChecked;
 		}
 
 		/// <summary>
@@ -59,7 +117,7 @@
 			switch (e.Key)
 			{
 				case Key.Return:
-					this.IsChecked = !this.IsChecked;
+					ToggleChecked();
 					e.Handled = true;
 					break;
 				case Key.Up:
@@ -85,7 +143,7 @@
 			switch (command)
 			{
 				case RCCommands.RC_Select:
-					this.IsChecked = !this.IsChecked;
+					ToggleChecked();
 					return true;
 				case RCCommands.RC_Up:
 					this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
@@ -131,6 +189,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a completed left click flips IsChecked in addition to taking focus.
+		/// </summary>
+		public bool ToggleOnClick
+		{
+			get
+			{
+				return (bool)GetValue(ToggleOnClickProperty);
+			}
+			set
+			{
+				SetValue(ToggleOnClickProperty, value);
+			}
+		}
+
 		private void mainControl_GotFocus(object sender, RoutedEventArgs e)
 		{
 			RemoteControl.AddRCCommandHandler(this, OnRCCommand);
